The member coupon list carries a start time and an expiry time, but only as raw dates. Their comments promise text that does not exist, so each screen has to work out for itself whether a coupon is usable and how long it lasts. Let each coupon tell, for a given moment, whether it has not started, is valid, expires within three days, expires today or has expired, with short Chinese text for that and for its date range. The expiry day itself must count as valid until 23:59:59. Existing members and the serialized fields must stay as they are.

BeginTime and ExpireTime are plain auto-properties of type DateTime. Their comments both say they are turned into characters, with a stray quote at the end, yet the properties hand out the raw values and nothing next to them produces text. A cashier looking at a member's coupons wants to know something simpler than two dates: can this be used now, and is it about to lapse. At present every consumer has to derive that.

The derivation is easy to get wrong because of how the expiry day is meant. The Windows service compares ExpireTime.Date.AddDays(1).AddSeconds(-1) with DateTime.Now and treats the coupon as past its time once that moment is reached. So the whole expiry day is usable, up to its last second. A screen that simply compares ExpireTime with the current time would disagree with the service for almost the entire last day whenever the stored value is midnight. The rule belongs beside the property, where its comment can state it.

CouponStatus does not fill the gap. It is a bare int that holds whatever is assigned to it, and nothing in its declaration ties it to the two dates. I don't want to reinterpret its values or overwrite it, since other code probably relies on them. I only make its comment say that it is not derived from the dates, so that nobody reads it as an expiry flag.

For the shape of the feature, PreferentialStr suggests a computed property. I choose methods for two reasons. A getter would have to read the clock itself, so two coupons in one list could be judged at slightly different moments, and a test could not fix the time. Besides, this is a response model that is probably serialized, and public getters would add fields to the payload, with text that may be stale by the time it is displayed. Methods that take the moment as now avoid both, and the caller passes DateTime.Now once for a whole list.

The expiry check becomes now >= ExpireTime.Date.Add(new TimeSpan(23, 59, 59)). This is the same boundary the service uses, written without stepping to the next day first. That matters for a coupon whose expiry is DateTime.MaxValue as a way of saying it never ends: adding a day to that date throws, while adding 23:59:59 stays in range. The start check is now < BeginTime, exact to the moment, because I have no sign that a start time should be rounded down to its day.

Remaining days are counted between calendar dates, not as elapsed hours, and never drop below zero. Take a coupon with BeginTime 2024-06-01 00:00 and ExpireTime 2024-06-10 00:00. Today the object yields just those two values, and a plain comparison at 2024-06-10 15:00 would call it expired. With the new methods, IsExpired gives false for that moment, GetRemainingDays gives 0 and GetValidityStr gives "今日到期". At 23:59:59 on the same day IsExpired turns true and the text becomes "已过期".

Earlier moments for the same coupon show the reminder threshold. On 2024-06-06 four days remain, which is above ExpiringSoonDays, so the text is "剩余4天". On 2024-06-07 three remain and it reads "即将过期，剩余3天". On 2024-05-31 it has not begun, so it reads "未生效". The range text from GetValidPeriodStr is "2024-06-01 至 2024-06-10" throughout, since it does not depend on the moment. I make the threshold a public constant so that a screen explaining the reminder can use the same number.

The order inside GetValidityStr matters in odd cases. Expiry is tested before the start, so a coupon whose dates are reversed shows as expired once its expiry has passed, not as something still to come. IsExpiringSoon excludes both coupons that have not started and those that have expired; without that, an expired coupon would qualify, because its remaining days are clamped to 0. An ExpireTime nobody has filled in is the default date and comes out as expired, which is also what the service's comparison would conclude for such a value.

Two limits need stating openly. The range text shows dates only, so a coupon starting at 14:00 today reads as "未生效" in the morning even though today is the first date of its range; the state text is the one to trust there. And TimeConfig is a JSON string whose rules may narrow use further. I leave it unparsed, because its format is not something to guess at here, and its comment says that the validity text ignores it.

Nothing that callers use today changes. BeginTime, ExpireTime, CouponStatus and TimeConfig keep their names, types and accessors, so code that reads ExpireTime or assigns Count compiles and behaves as before. Moving the service or the dialogs over to the new methods is a separate step. The service's own check can stay, as both reach the same answer at the same second.

Tests should pin the boundaries using a fixed now: 23:59:58 and 23:59:59 on the expiry day, three against four remaining days, the instant of BeginTime against one second earlier, and an ExpireTime of DateTime.MaxValue that must not throw. One more check should serialize an instance and confirm that no new field appears, since keeping the payload unchanged is the main reason for choosing methods.

@@ -10,6 +10,11 @@
     public class MemberCouponListResponse
     {
         /// <summary>
+        /// 临期提醒天数，剩余天数不超过该值时视为即将过期
+        /// </summary>
+        public const int ExpiringSoonDays = 3;
+
+        /// <summary>
         /// 优惠券名称
         /// </summary>
         public string CouponName { get; set; }
@@ -20,19 +25,37 @@
         public string CouponImgUrl { get; set; }
 
         /// <summary>
-        /// 优惠券状态
+        /// 优惠券状态（不按开始、过期时间推算，有效期状态见 GetValidityStr）
         /// </summary>
         public int CouponStatus { get; set; }
 
         /// <summary>
-        /// 开始时间 转字符'
+        /// 开始时间，展示文本见 GetValidPeriodStr
         /// </summary>
         public DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// 过期时间 转字符'
+        /// 过期时间（过期日当天仍有效，至 23:59:59 止），展示文本见 GetValidPeriodStr
         /// </summary>
         public DateTime ExpireTime { get; set; }
+
+        /// <summary>
+        /// 是否尚未到开始时间
+        /// </summary>
+        /// <param name="now">用于判断的当前时间</param>
+        public bool IsNotStarted(DateTime now) => now < BeginTime;
+
+        /// <summary>
+        /// 是否已过期，过期日当天 23:59:59 起算过期
+        /// </summary>
+        /// <param name="now">用于判断的当前时间</param>
+        public bool IsExpired(DateTime now) => now >= ExpireTime.Date.Add(new TimeSpan(23, 59, 59));
+
+        /// <summary>
+        /// 距过期日的剩余天数，过期日当天及之后为0
+        /// </summary>
+        /// <param name="now">用于判断的当前时间</param>
+        public int GetRemainingDays(DateTime now) => Math.Max(0, (ExpireTime.Date - now.Date).Days);
 
         /// <summary>
         /// 优惠券模板Id
@@ -79,7 +102,7 @@
         /// </summary>
         public int Count { get; set; }
         /// <summary>
-        /// 优惠券时间配置（json）
+        /// 优惠券时间配置（json），GetValidityStr 不解析该配置
         /// </summary>
         public string TimeConfig { get; set; }
 
@@ -98,5 +121,35 @@
         /// </summary>
         public string PreferentialStr => CouponHelper.GetPreferentialStr(this.PreferentialRuleConfig, this.CouponType);
 
+        /// <summary>
+        /// 有效期区间展示 2024-06-01 至 2024-06-10
+        /// </summary>
+        public string GetValidPeriodStr() => $"{BeginTime:yyyy-MM-dd} 至 {ExpireTime:yyyy-MM-dd}";
+
+        /// <summary>
+        /// 是否即将过期（已生效、未过期且剩余天数不超过 ExpiringSoonDays）
+        /// </summary>
+        /// <param name="now">用于判断的当前时间</param>
+        public bool IsExpiringSoon(DateTime now) =>
+            !IsNotStarted(now) && !IsExpired(now) && GetRemainingDays(now) <= ExpiringSoonDays;
+
+        /// <summary>
+        /// 有效期状态展示 已过期 未生效 今日到期 即将过期，剩余3天 剩余4天
+        /// </summary>
+        /// <param name="now">用于判断的当前时间</param>
+        public string GetValidityStr(DateTime now)
+        {
+            if (IsExpired(now))
+                return "已过期";
+            if (IsNotStarted(now))
+                return "未生效";
+
+            var days = GetRemainingDays(now);
+            if (days == 0)
+                return "今日到期";
+
+            return IsExpiringSoon(now) ? $"即将过期，剩余{days}天" : $"剩余{days}天";
+        }
+
     }
 }
